When a write to UC_SB_GN2016_WXZC fails, the caller gets only the database provider's own text. It does not say whether an insert, update or delete was under way, or for which ZJ or CZWDBH. An insert with no field set is worse: it goes to the database as broken SQL and returns as a syntax error.

Failed inserts, updates and both deletes should name the operation, the key and the provider's reason, as a DataException with the provider error as its inner exception. An insert with nothing to write should be refused with an ArgumentException before any database call.

All four write methods end the same way: they call ExecuteCompilation, catch Exception and do `throw ex;`. That catch contributes nothing. It passes on the same object with the same message, and it restarts the stack trace at the catch, so the frames below it, where the failure actually arose, are lost. The one thing these methods know and the provider does not, namely the operation and the key, never reaches whoever reads the error.

The insert has a second weakness, in how it closes its column list. It cuts the last character off the statement and appends `) values (`. The comment there admits that this assumes at least one field was set. With an entity whose fields are all blank, the last character is not a comma but the end of the statement's opening, probably the open bracket. The result is unbalanced SQL, and the provider can only complain about syntax, which points at this class and not at the empty entity that caused it.

For the database failures I narrow each catch to OleDbException and throw a DataException built by one small private helper. DataException lives in System.Data, which these methods already rely on for CommandType, and it has a constructor that takes an inner exception. I cannot raise a fresh OleDbException with better text, because that type has no public constructor. Attaching the key to the exception's Data dictionary and rethrowing would keep the type, but anyone who shows or records only Message would still see the bare provider text, and that is the gap I want to close.

The change of type is the cost, and a caller will notice it. Code that catches OleDbException around these four methods, or reads its ErrorCode or Errors, has to look at InnerException instead. The business layer mostly forwards the insert, update and delete results straight through, and the report deletion calls DeleteUC_SB_GN2016_WXZCALL without using the count, so I expect little to depend on the type. A search for handlers of OleDbException further up is still worth doing.

Take a delete by CZWDBH with the value A-17 while the table is locked, and call the provider's text T. Today the caller receives an exception whose message is exactly T. With the new code it receives `UC_SB_GN2016_WXZC数据删除失败，CZWDBH：A-17。原因：T`, and the OleDbException is still there as InnerException with its own trace. The single-row delete reads the same way but names ZJ, so the column name alone tells the two deletes apart. The message is in Chinese because the documentation comments around these methods are, and the people reading it are probably the same audience.

For the empty insert I test whether the statement ends in a comma at the point where the comma is about to be trimmed. Every appended column ends in one, so that single test covers all the fields without repeating their conditions, and a column added later in the same style is covered too. An entity with only ZJ set ends in `[ZJ],`, passes the test and continues as it does now. An entity with nothing set stops there with an ArgumentException naming `entity`, and ExecuteCompilation is never called. The old comment about the assumption stops being true, so I reword it.

Narrowing the catch matters for everything that is not a provider error. The new ArgumentException must leave the insert as it is, not dressed up as a database failure. A null entity also still gives a NullReferenceException: if I caught everything and then read `entity.ZJ` for the message, the handler itself would fail. Other exception types keep their type and message as before, and they now keep their original stack trace as well.

The key can itself be blank. An insert may leave ZJ unset, since that column is only written when it has a value, and an update may be handed an entity without one. A message ending in nothing after the colon looks like a formatting fault, so the helper writes `空` in that position. I do not reject a blank ZJ up front in the update. An empty string there probably just matches no row and yields 0, and that result should stay.

One thing remains to be checked: whether ExecuteCompilation lets OleDbException through. It probably does, but if it wraps the error in some other type, these catches will not fire and callers will see what they see today, without the added context.

Tests should pin down the following. An insert with an empty entity throws ArgumentException with ParamName `entity`, and one with only ZJ set still succeeds. A forced provider failure in each of the four methods gives a DataException whose message contains the right column name, the key value and the provider's text, and whose InnerException is the OleDbException. Successful writes return the same affected-row counts as before, including 0 for an update or delete that matches nothing.

@@ -315,8 +315,14 @@
                 {
                     sql += "[ZJ],";
                 }
-                // Drops the trailing comma left by the last appended column; this assumes at least
-                // one field was set, so that the last character is a comma.
+                // Every appended column ends in a comma, so any other last character means that no
+                // field was set. Trimming would then cut into the statement itself and send broken
+                // SQL to the database, so the empty entity is refused here.
+                if (sql[sql.Length - 1] != ',')
+                {
+                    throw new ArgumentException("没有可写入的字段，无法增加UC_SB_GN2016_WXZC数据", "entity");
+                }
+                // Drops the trailing comma left by the last appended column.
                 sql = sql.Substring(0, sql.Length - 1);
                 sql += ") values (";
 
@@ -402,9 +408,11 @@
 
                 return ExecuteCompilation(sql, sqlParams, CommandType.Text);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            // Only provider errors are described; a rejected or null entity keeps its own
+            // exception.
+            catch (OleDbException ex)
+            {
+                throw CreateWriteException("增加", "ZJ", entity.ZJ, ex);
             }
         }
 
@@ -571,9 +579,10 @@
                 // missed update from a successful one.
                 return ExecuteCompilation(sql, sqlParams, CommandType.Text);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            // Only provider errors are described; a null entity keeps its own exception.
+            catch (OleDbException ex)
+            {
+                throw CreateWriteException("修改", "ZJ", entity.ZJ, ex);
             }
         }
         /// <summary>  
@@ -593,9 +602,9 @@
 
                 return ExecuteCompilation(sql, sqlParams, CommandType.Text);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (OleDbException ex)
+            {
+                throw CreateWriteException("删除", "ZJ", deleteGUID, ex);
             }
         }
 
@@ -619,10 +628,29 @@
                 // value.
                 return ExecuteCompilation(sql, sqlParams, CommandType.Text);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // This delete selects by CZWDBH, so the message names that column and not ZJ.
+            catch (OleDbException ex)
+            {
+                throw CreateWriteException("删除", "CZWDBH", deleteGUID, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成写操作失败时抛出的异常，说明操作、键值和数据库返回的原因
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="keyName">键所在的列名</param>
+        /// <param name="keyValue">键值，可以为空</param>
+        /// <param name="ex">数据库返回的异常</param>
+        /// <returns>带有内部异常的DataException</returns>
+        private static DataException CreateWriteException(string action, string keyName, string keyValue, OleDbException ex)
+        {
+            // An insert may leave the key unset, so a blank key is spelled out instead of leaving
+            // a gap in the message.
+            string keyText = string.IsNullOrEmpty(keyValue) ? "空" : keyValue;
+            string message = string.Format("UC_SB_GN2016_WXZC数据{0}失败，{1}：{2}。原因：{3}", action, keyName, keyText, ex.Message);
+            // The provider error stays available as InnerException, with its codes and stack trace.
+            return new DataException(message, ex);
         }
         #endregion 数据库表基础操作
     }
